DataGridDateTimeConverter treats double as the only numeric form of a date. A tick count held as long or decimal is returned unchanged where a date is asked for, and a date cannot be requested as long, decimal or a nullable number. Since double cannot hold every tick, exact values need these types. Please support long and decimal tick counts in both directions, including when the value is shown as text, and nullable number targets. A missing date should give null for nullable targets and 0 for long and decimal. A double far above the date range should give the latest date.

The converter moves dates to and from tick counts, but its numeric side is written for exactly one type. In ConvertBack, the numeric branch is entered only when value is Double, and any other number reaches the final return value. In Convert, the numeric test is targetType == typeof(double), an exact comparison that neither long, decimal nor double? satisfies.

The restriction matters because a double has 53 bits of precision and present-day tick counts need more than that. Around the year 2010, adjacent doubles are 128 ticks apart, so a date that goes through double can come back slightly different. DateTime.Ticks is itself a long, so long is the natural exact form, and decimal holds every long value exactly as well.

A concrete case is ConvertBack with the long 633979008000000001 and a target of DateTime. That is one tick after midnight on 2010-01-01. Today the value is not a Double, so the method hands back the same boxed long, which is not a date at all. With the new branch it returns the DateTime with exactly that tick count.

The same gap affects Convert, because it normalises its input by calling ConvertBack with typeof(DateTime). A long comes out of that call still as a long, so the code after it works with a number where it expects a date. Once ConvertBack understands long and decimal, the normalisation works for them without a separate path in Convert. It also means that a string target now receives a DateTime from a long or decimal, so the text probably becomes that of a date rather than of a raw number; that is part of the request.

The second weakness is in the clamping of doubles. The present expression casts tvalue to long first and applies Math.Min and Math.Max afterwards. When a double lies outside the range of long, C# leaves the result of an unchecked cast unspecified, so the clamp may be working on a meaningless number. On common hardware the cast of 1e19 gives long.MinValue, and the clamp then turns a far too large number into DateTime.MinValue, the wrong end of the range. The existing comment promises only that some date comes back, but the nearest date is clearly what clamping is meant to give.

I therefore compare before casting. If tvalue is at least DateTime.MaxValue.Ticks, the result is DateTime.MaxValue; otherwise Math.Max lifts anything below zero, and only then does the cast happen. With this order, 1e19 and positive infinity give DateTime.MaxValue, while negative infinity gives DateTime.MinValue. DateTime.MaxValue.Ticks rounds up to 3155378976000000000 as a double, but the next smaller double is 512 ticks lower and inside the range, so the comparison lets no invalid tick count through to the constructor.

NaN keeps its meaning. A nullable target still gets null and a plain DateTime target still gets DateTime.MinValue, so I can state that rule once instead of repeating it in two branches. Both arms of the conditional need a common type, so DateTime.MinValue is cast to object there.

For long and decimal I use one branch that works in decimal. Decimal covers the whole range of long, so the clamp happens on exact values and the final cast to long cannot overflow. The long -5 becomes DateTime.MinValue, and the decimal 10000000.9 becomes 0001-01-01 00:00:01 because the cast drops the fraction. Converting everything to double and reusing the double branch would be shorter, but it would lose the very precision that makes these types worth supporting.

In Convert I add a block ahead of the plain double branch and leave that branch alone, so double targets keep their own code. The new block applies to long, decimal and their nullable forms, and to double?. It runs only when value is null or a DateTime after the normalisation. Anything else, such as a bool, skips it and continues as it does today, because this change has no sensible tick count to offer for it. A DateTime of 0001-01-01 00:00:01 requested as long gives 10000000, and the same date requested as decimal gives the decimal 10000000.

A missing date needs a decision for each kind of target. Nullable targets have an obvious answer, which is null. Plain long and decimal have no NaN, so I return 0 ticks, which matches the way ConvertBack already maps a NaN to DateTime.MinValue for a non-nullable date. Throwing would be the alternative, but unparsable text already turns into a missing date rather than an exception, and I want numeric targets to follow that habit. The cost is that 0 cannot be told apart from the real first date, so callers who care should ask for a nullable type, and the returns documentation says what each kind of target gives.

One asymmetry remains on purpose. Convert normalises with the non-nullable DateTime type, so a NaN given as the source becomes DateTime.MinValue first, and a double? target then yields 0 rather than null. Changing that would also alter what plain double targets receive, which is not being asked for. I also leave int and the other small integer types out, because a 32-bit tick count covers less than four minutes and is hardly a useful date.

Tests should pin the exact round trip of 633979008000000001 through long and through decimal, since that is the result double cannot give. They should check both ends of the clamp for every numeric source type, with 1e19 and the infinities for double. They should also check null and unparsable text against each nullable and non-nullable target, and NaN against DateTime and DateTime?. Finally, a double inside the range should still give the date it gives today, because for such values the new order of comparison and cast leads to the same tick count.

@@ -6,12 +6,15 @@
 namespace C1.Silverlight.DataGrid 
 {
   /// <summary>
-  /// Converts between the <see cref="DateTime"/> and string, or between DatcTime and numbers.
+  /// Converts between the <see cref="DateTime"/> and string, or between DateTime and numbers.
+  /// A number is a count of ticks held as double, long or decimal; long and decimal keep every tick,
+  /// while double rounds large counts.
   /// </summary>
   public class DataGridDateTimeConverter : DataGridBoundConverter 
   {
     /// <summary>
-    /// Converts a <see cref="DateTime"/> or a Nullable of DateTime to double or to equivalent type of string.
+    /// Converts a <see cref="DateTime"/> or a Nullable of DateTime to double, long or decimal, to a Nullable
+    /// of these, or to equivalent type of string.
     /// </summary>
     /// <param name="value">
     /// The source value.
@@ -26,7 +29,8 @@
     /// The culture.
     /// </param>
     /// <returns>
-    /// An equivalent type of the source value(e.g. string,double).
+    /// An equivalent type of the source value(e.g. string,double,long,decimal).
+    /// A missing date is null for a nullable number, NaN for double, and 0 for long and decimal.
     /// </returns>
     public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -35,6 +39,26 @@
         // Strings and tick counts are first turned into a DateTime here, so text that cannot be
         // parsed arrives below as null.
         value = this.ConvertBack(value, typeof(DateTime), parameter, culture);
+      }
+
+      bool isLong = targetType == typeof(long) || targetType == typeof(long?);
+      bool isDecimal = targetType == typeof(decimal) || targetType == typeof(decimal?);
+      if ((isLong || isDecimal || targetType == typeof(double?)) && (value == null || value is DateTime))
+      {
+        if (value == null && targetType.IsNullableType())
+        {
+          return null;
+        }
+
+        // long and decimal have no NaN, so a missing date becomes 0 ticks, the same as
+        // DateTime.MinValue.
+        long ticks = value == null ? DateTime.MinValue.Ticks : ((DateTime)value).Ticks;
+        if (isLong)
+        {
+          return ticks;
+        }
+
+        return isDecimal ? (object)(decimal)ticks : (double)ticks;
       }
 
       if (targetType == typeof(double))
@@ -56,7 +80,8 @@
     }
 
     /// <summary>
-    /// Converts a string or double(representing of ticks) or Nullable&lt;Double&gt; to the <see cref="DateTime"/> or a Nullable of DateTime.
+    /// Converts a string, or a double, long or decimal(representing of ticks) or a Nullable of these,
+    /// to the <see cref="DateTime"/> or a Nullable of DateTime.
     /// </summary>
     /// <param name="value">
     /// The source value.
@@ -71,7 +96,8 @@
     /// The culture.
     /// </param>
     /// <returns>
-    /// A DateTime instance or a Nullable of DateTime.
+    /// A DateTime instance or a Nullable of DateTime. A number outside the DateTime range gives the
+    /// nearest date, DateTime.MinValue or DateTime.MaxValue.
     /// </returns>
     public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -96,17 +122,27 @@
       else if (targetType.GetNonNullableType() == typeof(DateTime) && value is Double)
       {
         Double tvalue = (Double)value;
-        if (targetType.IsNullableType())
+        if (Double.IsNaN(tvalue))
         {
-          // Ticks are clamped into the DateTime range so an out-of-range number still yields a
-          // date instead of throwing; NaN stands for no date and becomes null.
-          return Double.IsNaN(tvalue) ? null : (DateTime?)new DateTime(Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, (long)tvalue)));
+          // NaN stands for no date: null for a nullable target, DateTime.MinValue otherwise.
+          return targetType.IsNullableType() ? null : (object)DateTime.MinValue;
         }
-        else
+
+        // Ticks are clamped into the DateTime range so an out-of-range number still yields a date
+        // instead of throwing. This happens before the cast, because casting a double beyond the
+        // range of long gives an unspecified value.
+        if (tvalue >= DateTime.MaxValue.Ticks)
         {
-          // For a non-nullable target, NaN maps to DateTime.MinValue.
-          return Double.IsNaN(tvalue) ? DateTime.MinValue : new DateTime(Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, (long)tvalue)));
+          return DateTime.MaxValue;
         }
+
+        return new DateTime((long)Math.Max(DateTime.MinValue.Ticks, tvalue));
+      }
+      else if (targetType.GetNonNullableType() == typeof(DateTime) && (value is long || value is decimal))
+      {
+        // decimal holds every long exactly, so both types are clamped without losing a tick.
+        decimal ticks = value is long ? (long)value : (decimal)value;
+        return new DateTime((long)Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks)));
       }
 
       // Any other value and target pair passes through unchanged.
